External login accepts any CNPJ as long as at least one digit survives the clean-up. A mistyped CNPJ such as "12.345.678/0001-90" (wrong check digit), a truncated one, or a string of zeros goes to the remote service anyway. The user then gets the generic "Usuário, senha ou CNPJ inválidos." message, which doesn't say the CNPJ itself is malformed. Look-alike digits from other scripts also pass today's filter. The app should reject a CNPJ that cannot be valid before contacting the server, and say plainly that the CNPJ is the problem.

Today the external path reads the CNPJ entry and runs it through `SomenteNumeros`. That helper keeps every character for which `char.IsDigit` is true. The only later check is `string.IsNullOrWhiteSpace(cnpj)`, so a CNPJ of any length with any digits goes to `LoginExternoAsync` as soon as one digit is present. "123", "00000000000000" and a full 14-digit number with a wrong check digit are all sent to the remote service. The reply is a plain empty result, so the user sees "Usuário, senha ou CNPJ inválidos." and can't tell whether the password or the CNPJ was wrong.

There is a second, quieter gap in `SomenteNumeros`. The existing comment already says `char.IsDigit` accepts any Unicode decimal digit. Arabic-Indic or full-width digits pasted into the entry survive the filter and reach the server as characters it will not read as 0–9. A CNPJ is defined over ASCII digits only, so the filter should accept only '0' through '9'.

A CNPJ has a fixed shape: exactly 14 digits, and the last two are check digits computed from the first twelve and thirteen. The first uses weights 5,4,3,2,9,8,7,6,5,4,3,2. The second uses 6,5,4,3,2,9,8,7,6,5,4,3,2. Each is taken modulo 11, giving 0 when the remainder is below 2 and 11 minus the remainder otherwise. The all-zeros string satisfies that arithmetic but is never issued, so it needs its own rejection. This is knowledge specific to this screen's job, and it belongs next to the existing CNPJ handling rather than in a shared service.

Take the example the existing comment uses, "12.345.678/0001-90". The weighted sum for the first check digit is 222. 222 mod 11 is 2, so the digit is 9, which matches. For the second, the sum over the thirteen digits is 237. 237 mod 11 is 6, so the digit should be 5, but the input has 0. Today this value reaches `LoginExternoAsync` as "12345678000190". With the check, the login stops before the network call with an "Atenção" alert saying the CNPJ is invalid. By contrast, "11.222.333/0001-81" gives sums of 102 and 120, and check digits 8 and 1, so it passes and goes to the server exactly as before.

I want the check as a separate step after the existing blank check, not folded into it. The blank case keeps its current message, "Preencha usuário, senha e CNPJ.", because a missing field and a malformed one deserve different wording. The new alert uses the same "Atenção" title and "OK" button as the other validation message, and it returns before the `try`. That means no `Preferences` key is touched and no page is pushed, just as with the blank check.

I considered doing this in `OnUsuarioTextChanged` style, as live feedback while typing. But the entry is also pre-filled from `Cnpj_Empresa`, and a partial CNPJ is normal mid-typing. A check at submit time is the least surprising and mirrors how user and password are validated now. I also considered masking the entry as the user types. That would change what gets stored under `Cnpj_Empresa`, which holds the raw text, and I want to leave that stored format alone.

The check takes the already-cleaned digit string. Once `SomenteNumeros` only admits '0' to '9', each `cnpj[i] - '0'` is a value from 0 to 9, and the arithmetic needs no further guards. The length test runs first, so indexing positions 12 and 13 is safe. The all-same-digit test uses `All` from System.Linq, which the file already imports. I make the new helpers static because they depend on nothing in the page.

Some comments have to be mended. The note inside `SomenteNumeros` about `char.IsDigit` would become false, so it turns into an explanation of why only ASCII digits count. The comment above `var cnpj` in the external login says the empty string "fails the check below". There are now two checks, so it should say which case fails which. The header says the CNPJ is "checked remotely"; it should mention the local format check that now comes first.

Nothing else moves. `Cnpj_Empresa` still stores `CnpjEntry.Text` as typed, and `CNPJ` still stores the digit string. Only a valid CNPJ can now reach that point, so the stored digits are always 14 long. Internal login never calls `SomenteNumeros`, so it is unaffected. The page is still built the same way from the app's start-up window, and the constructor is untouched.

A test should pin down several cases. "11222333000181" must be accepted. "12345678000190" must be rejected while "12345678000195" is accepted. "00000000000000" and "11111111111111" must be rejected. Thirteen- and fifteen-digit strings must be rejected. Full-width digits must be dropped by the filter, so a CNPJ written entirely in them becomes empty and falls into the blank-field message rather than the invalid-CNPJ one. A formatted and an unformatted valid CNPJ must produce the same digit string.

@@ -1,6 +1,7 @@
 /*
  * Login screen that switches between internal access (pick a company from a list, with server
- * settings saved on the device) and external access (user, password and CNPJ checked remotely).
+ * settings saved on the device) and external access (user, password and CNPJ checked remotely,
+ * after the CNPJ passes a local length and check-digit test).
  * The mode is chosen on startup from saved preferences, and the Interno/Externo buttons can change
  * it later. The Login button reads `_tipoAcesso` to pick which login path to run. On success, each
  * path writes its session values to Preferences and then pushes MenuPage.
@@ -216,8 +217,9 @@
     {
         var usuario = UsuarioEntry.Text?.Trim() ?? string.Empty;
         var senha = SenhaEntry.Text?.Trim() ?? string.Empty;
-        // Keeps only digits, so "12.345.678/0001-90" becomes "12345678000190", and blank input
-        // becomes an empty string. That empty string fails the check below.
+        // Keeps only the digits 0–9, so "12.345.678/0001-90" becomes "12345678000190", and blank
+        // input becomes an empty string. That empty string fails the first check below; a digit
+        // string that is not a well-formed CNPJ fails the second one.
         var cnpj = SomenteNumeros(CnpjEntry.Text);
 
         if (string.IsNullOrWhiteSpace(usuario) ||
@@ -225,6 +227,12 @@
             string.IsNullOrWhiteSpace(cnpj))
         {
             await DisplayAlert("Atenção", "Preencha usuário, senha e CNPJ.", "OK");
+            return;
+        }
+
+        if (!CnpjValido(cnpj))
+        {
+            await DisplayAlert("Atenção", "CNPJ inválido. Confira os 14 dígitos informados.", "OK");
             return;
         }
 
@@ -263,8 +271,39 @@
         if (string.IsNullOrWhiteSpace(texto))
             return string.Empty;
 
-        // char.IsDigit accepts any Unicode decimal digit, not just 0–9.
-        return new string(texto.Where(char.IsDigit).ToArray());
+        // Only ASCII 0–9 count. char.IsDigit would also accept other Unicode decimal digits, which
+        // look like numbers on screen but are not valid in a CNPJ.
+        return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+    }
+
+    /// <summary>
+    /// Checks a digits-only CNPJ: exactly 14 digits, not all the same digit, and both check digits
+    /// matching the ones computed from the first 12 and 13 digits.
+    /// </summary>
+    private static bool CnpjValido(string cnpj)
+    {
+        if (cnpj.Length != 14)
+            return false;
+
+        // Sequences like "00000000000000" pass the check-digit arithmetic but are never issued.
+        if (cnpj.All(c => c == cnpj[0]))
+            return false;
+
+        int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        return CalcularDigito(cnpj, pesos1) == cnpj[12] - '0' &&
+               CalcularDigito(cnpj, pesos2) == cnpj[13] - '0';
+    }
+
+    private static int CalcularDigito(string cnpj, int[] pesos)
+    {
+        var soma = 0;
+        for (var i = 0; i < pesos.Length; i++)
+            soma += (cnpj[i] - '0') * pesos[i];
+
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
     }
 }
 
